Tapping a slot in the relic book that holds no relic still asks the book to show relic details, with an empty key that names nothing. A slot showing the empty placeholder should not react to a tap, and whatever the book was showing should stay as it is. Slots given an index outside the relic list should also consistently count as empty. Today that holds only past the end, while an index below zero raises an exception instead of giving an empty slot. Slots that hold a relic must look and respond exactly as they do now.

The cell has a clear idea of an empty slot when it draws: if mCardKey equals string.Empty, RefreshCardCellUI turns on mEmptyBase and turns off mEnableBase. ButtonActionSelect has no such idea. It passes mCardKey to mBookController.ShowRelicItemInfo whatever the key is, and the header comment even says that this happens when the key is empty. So the player sees a placeholder, taps it, and the book is asked for the details of a relic that does not exist.

What ShowRelicItemInfo does with an empty key is not something this class should rely on. It probably looks the key up in a table, in which case an empty string either fails or fills the panel with nothing useful. The cell already knows that it has nothing to show, so the request is wrong at its source. One thing still has to be checked: whether the book uses the empty key on purpose to clear its detail panel. I consider that unlikely, since a method called ShowRelicItemInfo is an odd way to ask for a panel to be emptied.

The second half of the problem is how a slot becomes empty. SettingCellInfo compares _index with relicKeyContainer.Count and treats only the upper side as out of range. Anything below zero falls into the other branch and is used to index the list, which throws. The book probably never computes a negative index in normal paging, but the rule for which slots hold a relic should cover both ends, because both the drawing and the tap now depend on it.

Take a list of five relics. Index 7 gives an empty key today, the placeholder appears, and a tap calls ShowRelicItemInfo with an empty string. Under the new lines the key and the placeholder are the same, but the tap returns before reaching the controller. Index -1 passes today's check, because -1 is not greater than or equal to 5, and the list access throws an ArgumentOutOfRangeException. Under the new lines it fails the lower bound, the key becomes empty, and the slot is drawn and behaves like index 7.

The edges that work now must keep working. Index 4 is the last relic in that list and is still read from it, and index 5 equals the count and still gives an empty key. I write the condition as the positive case, zero or more and below the count, so that the branch reading the list is the one guarded by the full range. The check also uses mCurrentIndex, the same field the read uses, so the number that is tested is the number that is looked up.

I put the question of emptiness into one small private method, IsEmptySlot, and let both the refresh and the tap ask it. Repeating the string comparison in ButtonActionSelect would work too, but then the look and the behaviour of a slot could drift apart if the meaning of empty ever changed. The method makes the same comparison as before, so drawing does not change for any key.

Another way would be to switch off the button itself on empty slots. I decide against it. The cell would have to find that component, a non-interactable button can take on a dimmed look, and a disabled one can let the tap pass through to something behind it. Doing the check in ButtonActionSelect affects only the request to the book and needs no new scene wiring. ButtonActionSelect keeps its name and signature, which matters because scene buttons probably call it by name.

A test should pin down that a tap on a slot past the end makes no call to the controller, that a tap on a filled slot makes one call with that slot's key, and that indexes -1, 0, count minus one and count give empty, filled, filled and empty. It is also worth moving one cell from a filled index to an empty one and back, tapping each time, since the same cells are probably reused between pages. The header comment has to change as well, because its statements about the end of the list and about forwarding an empty key no longer describe the class.

@@ -1,8 +1,9 @@
 /*
  * One slot in the relic book. SettingCellInfo maps a global list index to a relic key, which is
- * empty when the index is past the end of the list. RefreshCardCellUI then shows either an empty
+ * empty when the index lies outside the list. RefreshCardCellUI then shows either an empty
  * placeholder or the relic's icon, localized name, and either a passive marker or a mana cost.
- * Clicking forwards the key to the book controller, even when the key is empty.
+ * Clicking forwards the key to the book controller. A slot without a relic ignores the click, so
+ * this cell never asks the controller for an empty key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,13 +44,15 @@
 		// set.
 		List<string> relicKeyContainer = csRelicInfoManager.GetCardList(false);
 
-		if(_index >= relicKeyContainer.Count)
+		// Only an index inside the list has a relic behind it. Any other index, below zero as well as
+		// past the end, leaves the slot empty.
+		if(mCurrentIndex >= 0 && mCurrentIndex < relicKeyContainer.Count)
 		{
-			mCardKey = string.Empty;
+			mCardKey = relicKeyContainer[mCurrentIndex];
 		}
 		else
 		{
-			mCardKey = relicKeyContainer[mCurrentIndex];
+			mCardKey = string.Empty;
 		}
 
 		RefreshCardCellUI();
@@ -57,7 +60,7 @@
 
 	private void RefreshCardCellUI()
 	{
-		if(mCardKey == string.Empty)
+		if(IsEmptySlot())
 		{
 			mEmptyBase.SetActive(true);
 			mEnableBase.SetActive(false);
@@ -96,8 +99,21 @@
 		}
 	}
 
+	// Drawing and clicking both ask here, so a slot that shows the empty base never acts as if it
+	// held a relic.
+	private bool IsEmptySlot()
+	{
+		return mCardKey == string.Empty;
+	}
+
 	public void ButtonActionSelect()
 	{
+		// There is no relic to describe, so the book keeps whatever it is showing.
+		if(IsEmptySlot())
+		{
+			return;
+		}
+
 		mBookController.ShowRelicItemInfo(mCardKey);
 	}
 }
